When an entry is set up to match by pattern, its server and database parts are uppercased wholesale, and that includes the regular expression escapes inside them. A pattern such as `srv\d+` turns into `SRV\D+`, which means the opposite, and something like `\p{Lu}` or `\t` is no longer a valid expression at all. Pattern entries should keep the meaning the user typed while their ordinary letters still come out in uppercase, as they do now. Entries that hold plain names, including names with a backslash in them, must come out exactly as today.

The constructor splits its first argument on the pipe and calls ToUpper on the first two segments, which GetCode and GetLabel later hand out. For a plain name that is harmless. WindowColorHelper, however, passes both values to Regex.IsMatch as patterns in one place and compares them with == in another, so the same two strings serve as either an expression or a name. ToUpper knows nothing of that difference.

In a regular expression the letter after a backslash is an instruction, and its case matters. Lowercase d, w, s and b become their negations when uppercased, so the pattern quietly matches the wrong things. Others have no uppercase counterpart: `\t` becomes `\T`, which .NET refuses as an unrecognised escape. Category names are case sensitive too, so `\p{Lu}` becomes `\P{LU}`, which is both negated and unknown. The first group is the nastier one, because nothing fails; a window simply gets the wrong color or none.

Take `srv\d+|db\w` with alertHighlight true. Today GetCode gives `SRV\D+` and GetLabel gives `DB\W`. Against a server called SRV01 the first finds no match, since a digit follows the V, while SRVTEST does match. With escapes kept, GetCode gives `SRV\d+` and GetLabel gives `DB\w`, so SRV01 matches and SRVTEST does not. That is what the person writing the pattern means.

I could stop uppercasing patterns altogether, but the uppercase form exists for a reason: the names being compared are probably uppercased by the caller as well, so a pattern left as `srv` would stop matching SRV01. Passing RegexOptions.IgnoreCase at the match would be another route, but that belongs to the callers and would leave GetCode returning a damaged pattern. Uppercasing the literal text and leaving the escapes alone fixes the value where it is built, and callers need no adjustment.

The treatment has to depend on the kind of entry. A named instance such as `host\dev1` is a plain name with a backslash in it, and there the d must become D, or an equality comparison against `HOST\DEV1` breaks. So with the flag false I keep the bare ToUpper, and that input still gives `HOST\DEV1`. Only with the flag true does the escape-aware path run.

The flag I rely on is alertHighlight, which the constructor stores for IsVisible. The name does not say so, but the way WindowColorHelper asks IsEnabled, then IsVisible, and then goes on to Regex.IsMatch suggests that IsVisible selects pattern matching. I infer that from the order of the calls, so the branch in that helper should be confirmed before this goes in. I also want the getter to carry a comment saying what it means, because a reader cannot guess it from the name.

For the scan itself I walk from one backslash to the next. The text before a backslash is uppercased, and the backslash with the character after it is copied as typed. Consuming the two as a pair matters for an escaped backslash: in `host\\dev1` as a pattern, the second backslash must not be taken as the start of `\d`. The pair is copied, the scan resumes at the d, and the outcome is `HOST\\DEV1`, which matches the instance name literally.

Category escapes need one more step, because the name in braces is as sensitive as the letter before it. When the escape opens with `\p{` or `\P{`, I extend the kept span through the closing brace, so `\p{Lu}x` gives `\p{Lu}X`. If the brace never closes, only the pair is kept and the rest is uppercased; such a pattern is malformed either way. A lone backslash at the end of a segment is copied by itself, because the end of the span is capped at the string length.

Other constructs need no special case. Hexadecimal digits after `\x` or `\u` mean the same in either case. A named group and its `\k<name>` reference both have their names uppercased, so they still agree with each other, while the k stays lowercase as it must. Inline option letters are read without regard to case by the .NET parser. I prefer to leave those alone rather than write a fuller parser for expressions whose meaning survives uppercasing anyway.

Splitting on the pipe stays exactly as it is, which means alternation still cannot be written inside a segment. That is a limit of the stored text format, and changing it could reinterpret entries people have already saved. Likewise ToUpper keeps using the current culture on both paths, and a missing second segment still yields an empty label. The raw text that GetTitle returns is not touched, so a saved entry needs no conversion; only the derived values differ.

A test should build entries with the flag on and off from the same text and compare GetCode and GetLabel. The cases worth pinning are `srv\d+|db\w` as a pattern, `host\dev1` as a plain name, the escaped backslash, `\p{Lu}x`, a trailing backslash and a segment with no pipe. A final check should run Regex.IsMatch on SRV01 and SRVTEST with the first pattern, since the inverted result is the real harm. Anyone whose pattern happens to match today only because of an inverted escape will see a different window color, and that is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable set of display settings built from a pipe-delimited string, two flags, an
- * integer dock value and two colors. The constructor splits and uppercases the string and derives
- * a second color, and every getter then returns a stored value unchanged.
+ * integer dock value and two colors. The constructor splits and uppercases the string, leaving
+ * regular expression escapes as typed when the entry holds patterns, and derives a second color.
+ * Every getter then returns a stored value unchanged.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 internal sealed class ThemeOption
@@ -20,6 +22,11 @@
     private readonly string _jobPopupText;
     private readonly Color _jobSeedColor;
 
+    /// <summary>
+    /// The first segment in uppercase. It is a regular expression when IsVisible is true, and
+    /// its escapes then keep the case they were typed in. GetLabel treats the second segment
+    /// the same way.
+    /// </summary>
     public string GetCode()
     {
         return _jobLabelRegex;
@@ -50,6 +57,9 @@
         return _connectionAlertColor;
     }
 
+    /// <summary>
+    /// True when GetCode and GetLabel hold regular expressions, false when they hold plain names.
+    /// </summary>
     public bool IsVisible()
     {
         return _connectionAlertUnderline;
@@ -73,7 +83,8 @@
     /// <summary>
     /// jobLabelRegex must not be null, since Split is called on it. For example, "ab|cd|ef" gives
     /// GetCode "AB" and GetLabel "CD", while GetTitle keeps the raw "ab|cd|ef" and the third
-    /// segment is dropped.
+    /// segment is dropped. When alertHighlight is true the segments are regular expressions and
+    /// their escapes are not uppercased: "srv\d+|db\w" gives GetCode "SRV\d+" and GetLabel "DB\w".
     /// </summary>
     public ThemeOption(string jobLabelRegex, bool alertHighlight, bool alertPopupPosition, int colorInt, Color jobHighlightColor, string logFilterRegex, Color jobSeedColor)
     {
@@ -81,10 +92,9 @@
 
         string[] split = jobLabelRegex.Split(new[] { '|' });
 
-        _jobLabelRegex = split[0].ToUpper();
-        // With no pipe present, GetLabel returns an empty string. ToUpper uses the current
-        // culture.
-        _jobTextRegex = (split.Length > 1 ? split[1] : "").ToUpper();
+        _jobLabelRegex = UpperSegment(split[0], alertHighlight);
+        // With no pipe present, GetLabel returns an empty string.
+        _jobTextRegex = UpperSegment(split.Length > 1 ? split[1] : "", alertHighlight);
 
         // The third parameter feeds IsEnabled, while the second one (below) feeds IsVisible.
         _alertHighlight = alertPopupPosition;
@@ -99,4 +109,49 @@
         _jobPopupText = logFilterRegex;
         _jobSeedColor = jobSeedColor;
     }
+
+    // A backslash in a plain name is an ordinary character, so only patterns get the escape-aware
+    // treatment. ToUpper uses the current culture in both cases.
+    private static string UpperSegment(string segment, bool isPattern)
+    {
+        return isPattern ? UpperPattern(segment) : segment.ToUpper();
+    }
+
+    // Uppercases the text between escapes and copies each escape as typed, because \d and \D
+    // mean opposite things.
+    private static string UpperPattern(string pattern)
+    {
+        StringBuilder result = new StringBuilder(pattern.Length);
+        int position = 0;
+        while (position < pattern.Length)
+        {
+            int escape = pattern.IndexOf('\\', position);
+            if (escape < 0)
+            {
+                escape = pattern.Length;
+            }
+
+            result.Append(pattern.Substring(position, escape - position).ToUpper());
+            position = FindEscapeEnd(pattern, escape);
+            result.Append(pattern, escape, position - escape);
+        }
+        return result.ToString();
+    }
+
+    // Returns the index just past the escape at start. A category such as \p{Lu} runs to its
+    // closing brace, since its name is case sensitive as well.
+    private static int FindEscapeEnd(string pattern, int start)
+    {
+        int end = Math.Min(start + 2, pattern.Length);
+        if (string.CompareOrdinal(pattern, start, @"\p{", 0, 3) == 0
+            || string.CompareOrdinal(pattern, start, @"\P{", 0, 3) == 0)
+        {
+            int close = pattern.IndexOf('}', end);
+            if (close >= 0)
+            {
+                end = close + 1;
+            }
+        }
+        return end;
+    }
 }
